When a creature sets off on a move, its model snaps to the new facing in a single frame and then glides away, which looks wrong on a reversal or any sharp corner. Creatures should turn visibly as they set off, taking longer for a wider turn. They must still have the requested facing by the time the move reports its arrival, however short the move. A move that faces its movement should really follow the way the creature travels, not only the direction at the start. Facing right after a move starts may therefore still be the old one. Hidden creatures can keep turning at once.

Move works out the horizontal direction from the root to the end position and, if that direction is not zero, assigns FacingFor(lookAt, direction) straight to RootMotionTransform.rotation. It does this before the trigger is set and before the position tween starts. The whole turn therefore lands in one frame, while the travel that follows is spread over up to MoveAnimationLength seconds.

For a creature that continues the way it already faces, nobody can tell. For one that doubles back, the model flips through a half turn and then slides off. Combat probably shows it most, because the animation controller sends creatures to a tile edge or to the opponent with Forward and back to their own position with CardinalDirection, so reversals are likely there.

The same assignment leaves LookAtTarget.Movement short of its description, which says to face the way the move goes, as it goes. Rotation is written once, from the direction at the start, and nothing in Move looks at it again. On a straight line the two amount to the same thing, but if the root's path ever departs from the straight line to the target, the creature keeps its first facing.

I want the turn to be a small piece of state that runs beside the position tween: where it started, where it ends, how long it takes and how much of that has passed. LateUpdate advances it and writes an interpolated rotation. I choose LateUpdate over Update because following the movement needs the root's position after the tween has stepped. If the tween library steps in Update, as I expect, the position is current by then; if not, the facing trails by a frame, which does no harm.

The obvious alternative is to add a rotation to the GoTweenConfig that already carries the position. That ties the turn to the full length of the move, so a creature would still be turning as it reaches the next tile, walking sideways most of the way. It also fixes the end rotation at the start, which does nothing for Movement. A second tween with its own length would solve the first problem but not the second, and it would need its own cleanup.

The length of the turn should depend on its angle, otherwise a slight correction takes as long as a reversal. I use a public HalfTurnLength of 0.3 seconds, in the same manner as MoveAnimationLength and ClipLength, and scale it by the angle over 180 degrees. Being a public field, it can be tuned on a model, and a value of zero gives back the immediate turn.

The turn must also never outlast the move. Short moves get a proportionally short duration, so I cap the turn at that duration. This is why the facing step has to come after duration is computed. The reordering is harmless: distance and duration come from positions and the tile width, and the rotation plays no part in them.

Take a one-tile move with the default MoveAnimationLength of 1.0, for a creature that must turn 90 degrees. At present it faces the new way as soon as Move returns. With the new lines the move still lasts 1.0 second, the turn lasts 0.3 times 90 over 180, or 0.15 seconds, and after 0.075 seconds the creature is 45 degrees round. For the remaining 0.85 seconds it walks facing its goal.

Now take a reversal over a tenth of a tile. The move lasts 0.1 seconds and the uncapped turn would last 0.3, so the cap brings it to 0.1 as well. Even then the tween may arrive before LateUpdate has made its last step. The completion callback therefore settles the turn on its final rotation before it calls FinishMove, so whoever waits on the transaction finds the same facing as today.

A move started during another needs some thought. The earlier one ends where it is, and the new turn starts from whatever rotation the root has at that moment, so a change of mind halfway round stays smooth. If the new move has no horizontal direction, no new turn starts and the one under way simply runs on, or is settled on arrival. The creature thus still ends with the facing the earlier move asked for, where today it would already have it.

Hidden creatures are the other case. LateUpdate does not run on an inactive object or a disabled component, while the tween probably does, since it does not belong to this component. If the animator is inactive when the move starts, I settle at once, which is today's result. If it is hidden partway through, the arrival callback settles it. Settling also marks the elapsed time as used up; otherwise a Movement move revealed midway would replay its turn from the old rotation.

For Movement, each LateUpdate compares the root's position with the last one recorded and aims the turn along the horizontal part of the difference. Steps shorter than MinTravel are skipped without updating the recorded position, so slow travel adds up until it gives a dependable direction. While the opening turn is still running, only its end point shifts; once that turn is over, the root takes the new facing directly. The other two modes never enter this path.

One thing changes for callers: reading the root's rotation immediately after Move now usually gives the old facing, and anything else that writes that rotation during the turn is overwritten. The creature controller listens to MoveStart and uses the root's position for a distance, which is unaffected, but whether any code sets the rotation during a move still has to be checked. The signature of Move, the trigger and the MoveStart arguments stay as they are.

A test should pin down that a visible creature has not yet reached its new facing in the frame Move is called, that it is partway round in the middle of the turn, and that its facing is exact when the transaction completes, including for a move shorter than the turn. Further cases are an inactive creature facing the target at once, a second move starting its turn from the intermediate rotation, and a Movement move whose root is led along a bend and faces along it.

@@ -9,9 +9,9 @@
     /// <summary>
     /// Drives a creature model: the animation parameters of its animator (triggers and floats)
     /// and its moves across the board. A move carries the creature's root from where it stands to
-    /// the target at walking pace, one walk animation length per tile width, turned the way
-    /// LookAtTarget asks; MoveStart tells listeners the target and the animation length as the
-    /// move begins.
+    /// the target at walking pace, one walk animation length per tile width. As it sets off it
+    /// turns the way LookAtTarget asks, and it has that facing when it arrives; MoveStart tells
+    /// listeners the target and the animation length as the move begins.
     /// </summary>
     public class CreatureAnimator : MonoBehaviour
     {
@@ -21,7 +21,7 @@
             CardinalDirection,
             /// <summary>Face straight at the target.</summary>
             Forward,
-            /// <summary>Face the way the move goes, as it goes.</summary>
+            /// <summary>Face the way the root travels, followed until it arrives.</summary>
             Movement,
         }
 
@@ -39,11 +39,30 @@
         /// Length in seconds of the clips the triggers start.
         /// </summary>
         public float ClipLength = 0.5f;
+
+        /// <summary>
+        /// Length in seconds of a half turn as a move begins. Smaller turns take proportionally
+        /// less, and no turn outlasts its move; zero turns the creature at once.
+        /// </summary>
+        public float HalfTurnLength = 0.3f;
+
+        /// <summary>
+        /// The shortest way travelled that gives a dependable direction to face.
+        /// </summary>
+        private const float MinTravel = 0.001f;
 
         private readonly Dictionary<string, float> _floatParameters = new Dictionary<string, float>();
         private string _lastTrigger;
         private GoTween _moveTween;
         private SimpleTransaction _moveTransaction;
+        private LookAtTarget _moveLookAt;
+        private Vector3 _lastPosition;
+
+        private bool _turning;
+        private Quaternion _turnFrom;
+        private Quaternion _turnTo;
+        private float _turnDuration;
+        private float _turnElapsed;
 
         public Creature Creature { get; private set; }
 
@@ -94,7 +113,8 @@
 
         /// <summary>
         /// Accepts onComplete (if any) and completes it on arrival. A move started while another
-        /// is under way ends the earlier one where it is and completes its transaction.
+        /// is under way ends the earlier one where it is and completes its transaction. The
+        /// creature turns while it moves, from the rotation it has when the move starts.
         /// </summary>
         public void Move(string moveParameter, Vector3 endPosition, LookAtTarget lookAt, SimpleTransaction onComplete)
         {
@@ -105,18 +125,20 @@
                 onComplete.Accept();
             }
             _moveTransaction = onComplete;
-
-            Vector3 direction = endPosition - RootMotionTransform.position;
-            direction.y = 0.0f;
-            if (direction.sqrMagnitude > 0.0f)
-            {
-                RootMotionTransform.rotation = FacingFor(lookAt, direction);
-            }
 
             float tileWidth = MapController.GetTileSize().Width;
             float distance = Vector3.Distance(RootMotionTransform.position, endPosition);
             // At one tile width per animation length; a longer move still takes one animation.
             float duration = tileWidth > 0.0f ? Mathf.Min(MoveAnimationLength, distance * MoveAnimationLength / tileWidth) : MoveAnimationLength;
+
+            _moveLookAt = lookAt;
+            _lastPosition = RootMotionTransform.position;
+            Vector3 direction = endPosition - RootMotionTransform.position;
+            direction.y = 0.0f;
+            if (direction.sqrMagnitude > 0.0f)
+            {
+                TurnTo(FacingFor(lookAt, direction), duration);
+            }
 
             SetTrigger(moveParameter);
             Message.MoveStart.Send(this, endPosition, MoveAnimationLength, LogTag.Animation);
@@ -126,8 +148,84 @@
                 .onComplete(t =>
                 {
                     _moveTween = null;
+                    // Whoever waits for the arrival finds the creature facing as asked.
+                    SettleTurn();
                     FinishMove();
                 }));
+        }
+
+        // Late, so that the root already stands where the move has carried it this frame.
+        void LateUpdate()
+        {
+            if (_moveTween != null && _moveLookAt == LookAtTarget.Movement)
+            {
+                FollowMovement();
+            }
+
+            if (_turning)
+            {
+                AdvanceTurn();
+            }
+        }
+
+        /// <summary>
+        /// Starts a turn from the present rotation to the given facing, done within moveDuration.
+        /// </summary>
+        private void TurnTo(Quaternion facing, float moveDuration)
+        {
+            _turnFrom = RootMotionTransform.rotation;
+            _turnTo = facing;
+            _turnDuration = Mathf.Min(HalfTurnLength * Quaternion.Angle(_turnFrom, _turnTo) / 180.0f, moveDuration);
+            _turnElapsed = 0.0f;
+            _turning = true;
+
+            // A hidden creature gets no LateUpdate to turn in.
+            if (_turnDuration <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                SettleTurn();
+            }
+        }
+
+        private void AdvanceTurn()
+        {
+            _turnElapsed += Time.deltaTime;
+            if (_turnElapsed >= _turnDuration)
+            {
+                SettleTurn();
+                return;
+            }
+            RootMotionTransform.rotation = Quaternion.Slerp(_turnFrom, _turnTo, _turnElapsed / _turnDuration);
+        }
+
+        /// <summary>
+        /// Ends the turn under way, if any, at the facing it leads to.
+        /// </summary>
+        private void SettleTurn()
+        {
+            if (!_turning)
+            {
+                return;
+            }
+            _turning = false;
+            _turnElapsed = _turnDuration;
+            RootMotionTransform.rotation = _turnTo;
+        }
+
+        /// <summary>
+        /// Aims the turn along the way travelled since the last look. Once the turn's time is
+        /// used up, the root takes the new facing directly.
+        /// </summary>
+        private void FollowMovement()
+        {
+            Vector3 travel = RootMotionTransform.position - _lastPosition;
+            travel.y = 0.0f;
+            if (travel.sqrMagnitude < MinTravel * MinTravel)
+            {
+                return;
+            }
+            _lastPosition = RootMotionTransform.position;
+            _turnTo = FacingFor(_moveLookAt, travel);
+            _turning = true;
         }
 
         void OnDestroy()
